Two of the mouse-hunt tests open scene 1 and replay the same opening catch ("45", a Fire1 press, "20") by hand. Only one of them checks that the catch scored, and the other just assumes it. The shared opening should be written once and should confirm the catch, so that changing its timing takes one spot and a missed catch shows up plainly in both tests.

The owl test and the HUD test both begin by calling Game.Open(1) and Game.Run("45", "Fire1", "20"). The owl test also fetches the MouseHunt_SceneSettings by casting Game.Find<GameController>().sceneSettings and asserts that Scenes.statistics.score is 1. The HUD test skips that check and goes straight to the UIManager, trusting that the same input produced a catch. The sequence is a magic timing: how long to wait before Fire1 and how long to let the swoop play. If the mouse's spawn or the owl's speed changes, both copies must be retuned together, and nothing ties them to each other.

I want a private static helper in the test class that opens the mouse hunt, looks up its scene settings, plays the opening catch, asserts the score is 1 and returns the settings. I place it just above the owl test, since that test reads the scene settings first. The owl test keeps its `scene` variable from the helper's return value. The HUD test calls the helper and ignores the result. A shared setup through the class constructor is the other option xUnit offers, but it would run for every test in the class, including the start menu and fish hunt ones, which open other scenes. An explicit call keeps each test's opening readable where it happens.

The score assertion moves into the helper rather than being dropped, so the owl test checks exactly what it checked before. The HUD test gains that check. Today, if the catch were missed, the HUD test would first fail on Assert.Equal("1", ui.scoreText.text), with expected "1" and actual "0". That looks like a text or binding fault in the HUD. With the helper, the same run fails earlier on Assert.Equal(1, Scenes.statistics.score), with expected 1 and actual 0. That names the real cause: the owl never caught the mouse. When the catch works, both tests see the same state as now. Score is 1, the mouse can be parented to the owl, and the HUD assertions on the fill amount, the input info alpha and the summary panels run afterwards as before.

One ordering detail has to hold. The owl test looked up the scene settings before running the commands, and the helper keeps that order. In the HUD test the settings lookup now happens too, before the run. Game.Find is probably a plain lookup with no side effects, so this should not disturb the round, but it is worth confirming by running the suite. The UIManager lookup in the HUD test stays after the catch, where it was.

The other mouse-hunt tests stay as they are. The sound test runs "5" before Fire1 to hear the attack start. The gizmo test opens scene 1 with playing false. Neither replays this catch, so routing them through the helper would change what they test.

@@ -41,13 +41,24 @@
         Assert.Single(Object.FindObjectsOfType<MouseHunt_SceneSettings>());
     }
 
-    [Fact]
-    public void OwlCatchesTheMouseTheOtterStartlesAndFliesBack()
+    /// <summary>
+    /// Opens the mouse hunt and plays the owl's first catch as the example plays it: "45", one
+    /// Fire1 press and "20". The catch is checked here, so every test that starts from it fails
+    /// on the missing point rather than on whatever it asserts next.
+    /// </summary>
+    static MouseHunt_SceneSettings OpenMouseHuntAfterFirstCatch()
     {
         Game.Open(1);
         var scene = (MouseHunt_SceneSettings)Game.Find<GameController>().sceneSettings;
         Game.Run("45", "Fire1", "20");
         Assert.Equal(1, Scenes.statistics.score);
+        return scene;
+    }
+
+    [Fact]
+    public void OwlCatchesTheMouseTheOtterStartlesAndFliesBack()
+    {
+        var scene = OpenMouseHuntAfterFirstCatch();
         // A caught mouse is the one prey object, found by its AnimatorParameter, that is now
         // parented to the owl's transform.
         var mouse = Assert.Single(Game.Prey, p => p.transform.parent == scene.owlTransform);
@@ -103,8 +114,7 @@
     [Fact]
     public void HudShowsTheRoundAndTheSummaryItsResultAndCredits()
     {
-        Game.Open(1);
-        Game.Run("45", "Fire1", "20");
+        OpenMouseHuntAfterFirstCatch();
         var ui = Game.Find<UIManager>();
         Assert.True(ui.ingamePanel.enabled);
         Assert.Equal("1", ui.scoreText.text);
